The main window draws its own title bar, but it lacks two behaviours people expect from a normal window. On Windows, double-clicking the custom title bar does nothing; it should maximize the window, or restore it when already maximized. Separately, closing the window while it is minimized (for example from the taskbar) opens the exit confirmation with a minimized owner, so the dialog may be out of sight. The window should come back on screen first, in the state it had before it was minimized, so the user can answer the question.

The window removes its default title bar for every platform and, on Windows only, turns `WindowsTitleBar` into a drag handle. The only behaviour wired to that element is `CustomTitleBar_PointerPressed`, which checks that the left button is pressed and calls `BeginMoveDrag(e)`. Every other gesture a native caption understands is lost. The most noticeable one is the double click that toggles between maximized and normal. Today a double click is just two presses, and each starts a drag, so the window never changes state.

The second gap is in how the exit confirmation is shown. `OnWindowClosing` cancels the close and runs `ExitConfigurationCommand`, which probably raises `ExitConfigurationInteraction`. The registered handler then goes through `DoInteractionAsync` into `ShowDialogAsync`. That method takes the visual root as the owner and calls `dialog.ShowDialog<TOutput>(window)` without looking at the owner's state. A close can arrive while the window is minimized, most obviously from the taskbar. In that case the modal dialog belongs to a window that is not on screen. Depending on the platform it may open out of sight or stay hidden with its owner, and the close then waits on an answer the user cannot easily give.

Both problems come from the same source: the window no longer has the native chrome that would normally handle its states. So I am treating them as one piece of work on how the main window handles maximize, restore and minimize.

For the double click I use `e.ClickCount` on the pressed event, which Avalonia already counts for us. The handler first returns early when the left button is not pressed, which keeps the current rule that other buttons do nothing. When `ClickCount` is 2 it toggles the state, marks the event handled and returns. Otherwise it starts the drag as before. A third press in quick succession has `ClickCount` 3 and simply drags, which is harmless.

I considered handling `DoubleTapped` on the title bar instead. That would mean a second subscription in `SetupCustomTitleBar`, and it would not stop the first press from starting a drag. Checking the click count in the one existing handler keeps every caption gesture in one place.

The toggle belongs in a small private method so it can respect `CanResize`. A window that is not resizable should not maximize from a double click, because the native caption would not do that either. The method flips `WindowState` between `Maximized` and `Normal`. It never sees `Minimized` from this path, since a minimized window cannot receive a press on its title bar.

For the dialog, the simplest fix is to set the owner's `WindowState` to `Normal` before showing it. That would quietly undo a maximized layout: someone who minimized a maximized window and closed it from the taskbar would get it back smaller than before. So I need to remember the last state the window had while it was on screen. I subscribe to `WindowStateProperty` through `GetObservable` in the constructor and record every value that is not `Minimized` in a private field that starts out as `Normal`. Reading the property at the moment of minimizing is not an option, because by then it already says `Minimized`.

I use `GetObservable` rather than overriding `OnPropertyChanged`. It only needs the `Avalonia` namespace and `Subscribe` from System.Reactive, which the file already pulls in through `using System;`. The subscription lives exactly as long as the window, so it needs no disposal.

In `ShowDialogAsync` the restore happens after the null check on `window` and before `IsDialogShown` is set. If the owner is minimized, it gets the remembered state. In every case `Activate()` brings it forward, so a dialog raised while another application has focus also appears in front of the user. The visual root of a window is the window itself, so `window` here is this `MainView`, and the remembered field applies to it. The early return when there is no owner stays exactly as it is, as does the way the result becomes the interaction's output. The file's header comment describes the title bar and the dialog, so it has to mention the double click and the restore from minimized.

Two examples. First, the window is `Normal`, resizable, and the user double-clicks the custom title bar on Windows. Today the first press has `ClickCount` 1 and drags, the second has `ClickCount` 2 and drags again, and `WindowState` stays `Normal`. With the change, the second press toggles `WindowState` to `Maximized`, and a further double click brings it back to `Normal`. If `CanResize` is false, the double click leaves the state alone. Second, the window is maximized, then minimized, then closed from the taskbar. Today `ShowDialogAsync` opens the confirmation over a window whose state is `Minimized`. With the change, the subscription has recorded `Maximized` as the last visible state, so the window returns maximized, is activated, and only then is the dialog shown.

Nothing changes for callers. `MainView` keeps its public constructor, `DoInteractionAsync` keeps its signature, and the application startup and the test harness that create a `MainView` work as before. A test should pin down three things: a title-bar press with a click count of 2 on a resizable window switches `Normal` to `Maximized` and back; a non-resizable window ignores it; and a window that goes from `Maximized` to `Minimized` comes back `Maximized` when the exit interaction is handled. The title-bar part only applies on Windows, so the test has to run there or skip that part.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window: it removes the default title bar, makes a custom title bar a
- * drag handle on Windows only, and shows the view model's exit-confirmation interaction as a modal
- * dialog while the view is active. Closing the window is intercepted: the close is cancelled, the
+ * drag handle on Windows only (a double click there maximizes or restores the window), and shows
+ * the view model's exit-confirmation interaction as a modal dialog while the view is active,
+ * bringing a minimized window back on screen first. Closing the window is intercepted: the close is cancelled, the
  * exit command runs on the device configuration, and a true answer sets a flag and closes the
  * window again.
  */
@@ -13,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.ReactiveUI;
@@ -42,6 +44,16 @@
             .DisposeWith(disposables);
         });
 
+        // Remember the last state the window had on screen, so a minimized window can be brought
+        // back the way it was before a dialog is shown over it.
+        this.GetObservable(WindowStateProperty).Subscribe(state =>
+        {
+            if (state != WindowState.Minimized)
+            {
+                _lastVisibleState = state;
+            }
+        });
+
         Closing += OnWindowClosing;
     }
 
@@ -50,6 +62,11 @@
     /// without asking again.
     /// </summary>
     private bool _exitConfirmed;
+
+    /// <summary>
+    /// The most recent state other than minimized; used to restore the window before a dialog.
+    /// </summary>
+    private WindowState _lastVisibleState = WindowState.Normal;
 
     private async void OnWindowClosing(object? sender, WindowClosingEventArgs e)
     {
@@ -94,11 +111,38 @@
     {
         var point = e.GetCurrentPoint(this);
 
-        // Only a left-button press starts a window drag; other buttons do nothing here.
-        if (point.Properties.IsLeftButtonPressed)
+        // Only the left button acts on the title bar; other buttons do nothing here.
+        if (!point.Properties.IsLeftButtonPressed)
         {
-            BeginMoveDrag(e);
+            return;
         }
+
+        // A double click toggles between maximized and normal, as the native title bar does.
+        if (e.ClickCount == 2)
+        {
+            ToggleMaximized();
+            e.Handled = true;
+            return;
+        }
+
+        // Any other left-button press starts a window drag.
+        BeginMoveDrag(e);
+    }
+
+    /// <summary>
+    /// Switches between the maximized and normal states. A window that cannot be resized keeps
+    /// its state, like with the native title bar.
+    /// </summary>
+    private void ToggleMaximized()
+    {
+        if (!CanResize)
+        {
+            return;
+        }
+
+        WindowState = WindowState == WindowState.Maximized
+            ? WindowState.Normal
+            : WindowState.Maximized;
     }
 
     public async Task DoInteractionAsync<TInput, TOutput>(IInteractionContext<TInput, TOutput> interaction, Func<Window> windowFactory)
@@ -118,6 +162,14 @@
             return; 
         }
 
+        // A dialog owned by a minimized window would open out of sight, so the owner comes back
+        // first, in the state it had before it was minimized, and is brought to the front.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = _lastVisibleState;
+        }
+        window.Activate();
+
         ViewModel!.IsDialogShown = true;
 
         // Awaits until the dialog closes; its close result becomes the interaction's output.
